The column factories for the AppCacheTags5 table and its companion cache table are very hard to read. Their signatures run to hundreds or thousands of characters of repeated fully qualified type names, so nobody can check how many columns a factory returns or which table a key method belongs to. The identity column and the long nullable text column are also spelled out again in each factory. Make these declarations readable at a glance and state each shared column rule once. The created schema, the method names and their parameter and return types must all stay exactly as they are.

The three methods here are simple in what they do. CreateCacheTagColumns2 returns four column builders, AddCacheTagKeys4 sets the primary and foreign key for the same four-column shape, and CreateCacheEntryColumns2 returns sixteen builders. What hides that simplicity is the type text. Every type argument is OperationBuilder of AddColumnOperation with both names fully qualified, and both factories write the whole list twice, once as the return type and once after new. The sixteen-argument one therefore carries thirty-two copies across two lines.

That matters because these tuples are positional. A builder gets its column name from the tuple property it lands in, so a reviewer needs to compare the number of type arguments with the number of columns. On a single line of that length I cannot do it by eye, and an editor has to scroll far to the right before the method name even appears. The compiler catches a wrong count, but it cannot catch two builders of the same type in swapped positions, so readability is the real safeguard here.

The cause is a missing import, nothing deeper. The file imports Microsoft.EntityFrameworkCore.Migrations and System, while the builder and operation types live in the Operations and Operations.Builders namespaces. Elsewhere in this migration the short form OperationBuilder<AddColumnOperation> is already in use, so importing those two namespaces brings this code in line with its neighbours. I put one type argument on each line, which makes the list as tall as the list of columns and easy to count against it.

An alias for the builder type would be shorter still, but it would introduce a second name for something the rest of the migration already calls by its own name, so I prefer the plain imports. For the second copy of the arguments I use a target-typed new: the return type stands directly above it and says everything needed. This requires C# 9 or later. The project probably compiles with at least that, but the language version is worth confirming before merging. If it is pinned lower, the fallback is to repeat the short type list after new.

With the types out of the way, the other repetition shows. Both factories open with a required bigint annotated SqlServer:Identity with "1, 1", and both use a nullable nvarchar(max) with maxLength 16384, twice in the tag table and once in the entry table. These are two rules written five times. I move them into two small private static methods, CacheIdentityColumn and CacheTextColumn, which take the ColumnsBuilder and return the builder. The plain bigint, int and datetime2 columns stay inline, because a wrapper around a single type and a nullable flag would hide more than it explains.

Each helper must create a new builder on every call. It would be wrong to store one text builder in a local and pass it twice for the tag table: only one column would be registered with the CreateTable operation, and two tuple properties would point at it. Calling CacheTextColumn(table) twice calls table.Column<string> twice, as the present lines do. Evaluation order is safe as well. C# evaluates constructor arguments from left to right, and the helper calls sit exactly where the inline calls are, so the columns are registered in the same order.

Take the four tag columns as an example. Today the first argument gives type "bigint", nullable false and the annotation value "1, 1"; the second gives "bigint", nullable false; the third and fourth each give "nvarchar(max)", maxLength 16384, nullable true. Afterwards the first comes from CacheIdentityColumn with those same three settings, the second is still inline, and the last two come from two separate calls to CacheTextColumn with the same type, length and nullability. For the entry table, positions one and three resolve in the same way, and position two remains the inline required bigint.

Callers should notice nothing. Importing a namespace changes only how a type is written, so the return types and the parameter of AddCacheTagKeys4 remain the same constructed types, and the lambdas that select Id and CacheId still bind to the same tuple. The key names and the cascade rule are left alone. One thing to check is that ColumnDefinitions is a partial class, so the two helper names must not already be taken in another of its parts. A clash would most likely show up as a compile error, not as a silent change.

The comments need a little care. The header explains how the builders are wrapped and named, and that still holds, but I add a short remark that the two shared shapes are defined once, so a reader who meets a helper call knows where to look. The helpers' own comments record the seed and step, and the point that each call yields a separate builder.

A test should pin down the generated operations, not the text of the methods. Running each factory through MigrationBuilder.CreateTable and reading the resulting operation, I would assert four columns for the tag table and sixteen for the entry table, in order, with their store types, nullability and maximum lengths. I would also assert that the first column of each carries the identity annotation and that the two tag text columns are distinct operations with distinct names. Those assertions should hold equally before and after this work.

@@ -6,8 +6,12 @@
  * AddCacheTagKeys4 matches the constraints delegate of that same CreateTable call and needs the
  * builder typed by the four-column tuple, since its lambdas select that tuple's Id and CacheId.
  * Because of the foreign key, the AppCaches5 table has to exist before this table is created.
+ * The identity column and the long text column occur in both tables, so CacheIdentityColumn and
+ * CacheTextColumn define each of them once.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using System;
 
 #nullable disable
@@ -27,13 +31,16 @@
             /// operation next to it. Reordering the arguments changes which tuple property each
             /// builder lands under, and with it that column's name.
             /// </summary>
-            internal BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> CreateCacheTagColumns2(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
-                => new BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+            internal BuilderTuple4<
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>> CreateCacheTagColumns2(ColumnsBuilder table)
+                => new(
+                    CacheIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    CacheTextColumn(table),
+                    CacheTextColumn(table));
 
             /// <summary>
             /// Must run as the constraints delegate of the CreateTable call that used
@@ -41,7 +48,12 @@
             /// Core maps each one back to the column name it was given there. A builder from any
             /// other call would not resolve to a column of this table.
             /// </summary>
-            internal void AddCacheTagKeys4(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<BuilderTuple4<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table)
+            internal void AddCacheTagKeys4(
+                CreateTableBuilder<BuilderTuple4<
+                    OperationBuilder<AddColumnOperation>,
+                    OperationBuilder<AddColumnOperation>,
+                    OperationBuilder<AddColumnOperation>,
+                    OperationBuilder<AddColumnOperation>>> table)
             {
                 // The key name is fixed here as PK_AppCacheTags5, so a later migration that drops
                 // or renames this key has to use the same string.
@@ -69,12 +81,27 @@
             /// 1024). Nullable columns may be left out on insert. No default is set for the
             /// required ones, so every insert has to supply them.
             /// </summary>
-            internal OperationBuilderTuple3<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> CreateCacheEntryColumns2(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table)
-                => new OperationBuilderTuple3<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+            internal OperationBuilderTuple3<
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>,
+                OperationBuilder<AddColumnOperation>> CreateCacheEntryColumns2(ColumnsBuilder table)
+                => new(
+                    CacheIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
+                    CacheTextColumn(table),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
@@ -88,6 +115,20 @@
                     table.Column<long>(type: "bigint", nullable: false),
                     table.Column<DateTime>(type: "datetime2", nullable: false),
                     table.Column<DateTime>(type: "datetime2", nullable: false));
+
+            /// <summary>
+            /// Adds the required bigint that SQL Server fills itself, with seed 1 and step 1.
+            /// </summary>
+            private static OperationBuilder<AddColumnOperation> CacheIdentityColumn(ColumnsBuilder table)
+                => table.Column<long>(type: "bigint", nullable: false)
+                    .Annotation("SqlServer:Identity", "1, 1");
+
+            /// <summary>
+            /// Adds a nullable nvarchar(max) with maxLength 16384. Every call registers a separate
+            /// column, so a table with two such columns has to call this twice.
+            /// </summary>
+            private static OperationBuilder<AddColumnOperation> CacheTextColumn(ColumnsBuilder table)
+                => table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true);
         }
     }
 }
